The diagnostic window starts its control as soon as the form object is created and stops it only when the form is closed. The control is therefore left started while the window is hidden, behind another tab, or never shown, and an operator cannot hold the display still to read it. Diagnostics should run only while the window is visible, and should end when the form is disposed without being closed. The operator should also be able to pause and resume from the window tab's context menu, with a paused window recognisable by its tab text.

The constructor sets the colours and then calls Start on ctrlQuasarenDiag1, and the matching Stop sits in OnClosed. Between those two points nothing touches the run state. The control counts as started from the moment the form object exists until somebody closes it, whatever happens to the window in between. Start and Stop probably drive some periodic reading of a device, so the work goes on with nobody looking at the result.

There are two distinct gaps at the ends of that span. A form that is created but not yet shown is already started. A form that is disposed without going through a close, for instance because a parent container is torn down, never reaches OnClosed at all, and Dispose only releases components and calls the base. In that case Stop is simply never called by this class.

The third gap is the operator's. The form offers no way to hold the display, so values that change have to be read on the fly. That belongs with the other two, because the question is the same in each case: should the control be running right now? I want one answer to that question in one place, and not several handlers that each call Start or Stop by their own lights.

So I keep three facts: whether the control is started, whether the operator has paused it, and whether the form is finished. A single private method, UpdateDiagRun, works out whether the control should run, which is when the form is not finished, not paused and Visible. It compares that with the current state and calls Start or Stop only when the two differ. Every event just records its own fact and calls this method.

The comparison matters because visibility notifications are not neat. A docked form can be told about visibility more than once as it is moved between containers, and a hidden form may also be paused. If each notification called Stop directly, a hidden and then closed window would get it twice. With the guard, calls strictly alternate, beginning with Start, and the control never sees a Stop it has no Start for.

I hook OnVisibleChanged, and not Load or Shown, because those only speak of the first appearance and say nothing about hiding. Activation would be the wrong signal too: a diagnostic window docked beside the one being worked in is inactive but perfectly readable, and must keep running. Visible also takes the parent's visibility into account, so a form inside a hidden container counts as hidden. The docking library probably hides the content of a tab that is behind another, which gives the wanted behaviour there; that should be confirmed by hand with the version in use.

Take a form that is created, shown, covered by another tab, uncovered and closed. Today Start runs once during construction and Stop once at the close, with the covered period included. With the new rule construction calls nothing, showing calls Start, covering calls Stop, uncovering calls Start again, and closing calls Stop. If the form is created and disposed without ever being shown, today there is one Start and no Stop; afterwards there is neither.

Closing keeps its present order. CleanUp runs first with its failure swallowed, then the control is stopped if it is still running, then the base close follows. The form is marked as finished at that point, which prevents a later visibility notification from starting a control that has already been cleaned up. It also preserves what a form reused after closing gets today: the constructor's single Start is spent, and nothing starts it again. Dispose sets the same mark and runs the same check before it releases anything, so a form torn down while visible gets its Stop, and one that was closed first gets no second call.

For the pause I use the tab's context menu, which the docking base class offers as TabPageContextMenuStrip. A button or strip inside the window would take space from a control that is docked to fill it, and it would alter the layout for everyone. The menu holds one item, Pause, with a check mark while the pause is in force. It is created with the components container, which is null today, so the existing release of components in Dispose takes care of the menu as well.

A paused window has to be recognisable, because frozen values that look live are worse than none. I append a suffix to TabText and leave Text alone. With the present value, Diagnostic becomes Diagnostic (paused) after the first click and Diagnostic again after the second. I do not remember the earlier text and write it back, because the host may rename the tab during the pause, and a saved copy would undo that. Resuming strips the suffix only if the text still ends with it, by ordinal comparison, so a tab renamed to Pump 2 while paused stays Pump 2.

Pause and visibility combine without special cases. Pausing a visible window stops the control; hiding it then changes nothing, since it is already stopped, and showing it again still leaves it stopped because the pause holds. Only a click on Pause resumes it, and if the form is visible at that moment the control starts at once. A hidden window never gets marked as paused by itself, so the suffix always means that the operator asked for it.

The main assumption is that the control accepts Start after an earlier Stop. Today this form calls each at most once, so nothing here proves it, and it has to be checked in CtrlDiag before this goes in. The same goes for CleanUp on a control that is already stopped, which now happens when a paused or hidden window is closed. One more change can be noticed from outside: code that creates the form and uses DiagControl without ever showing the window no longer gets a started control. I think that is right for a viewing form, but such use should be looked for.

Tests should pin down the pairing above all. With a control that counts its calls, construction alone should give no Start, showing one, hiding one Stop, and repeated notifications in the same state nothing further. Closing while visible should give CleanUp followed by one Stop, and closing while paused should give CleanUp with no extra Stop. Disposing a visible form without a close should give one Stop. For the tab text, pausing and resuming should return the exact starting value, and a rename during the pause should survive the resume.

The comments have to move with the behaviour. The one in the constructor says Start is called once per form instance and is paired in OnClosed, and that stops being true, so it should say where the start happens now. The one in OnClosed still has the order right but must allow for a control that is already stopped. The class summary is a fair place to state the new rule, because whoever opens this form from elsewhere needs to know it.

@@ -12,7 +12,8 @@
 namespace Quasaren.Forms
 {
 	/// <summary>
-	/// Dialog form for viewing device diagnostic
+	/// Dialog form for viewing device diagnostic.
+	/// The diagnostic runs only while the form is visible and not paused by the operator.
 	/// </summary>
 	public class FormDiag : WeifenLuo.WinFormsUI.Docking.DockContent, Quasaren.Common.Interfaces.ISelectedElement
 	{
@@ -25,6 +26,30 @@
 		/// Collector container 
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Context menu of the form tab
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip pauseMenu;
+		/// <summary>
+		/// Menu item that pauses and resumes the diagnostic
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem pauseMenuItem;
+		/// <summary>
+		/// Text added to the tab text while the diagnostic is paused
+		/// </summary>
+		private const string PausedSuffix = " (paused)";
+		/// <summary>
+		/// True between Start and Stop of the diagnostic control
+		/// </summary>
+		private bool diagRunning = false;
+		/// <summary>
+		/// True while the operator holds the diagnostic
+		/// </summary>
+		private bool diagPaused = false;
+		/// <summary>
+		/// True once the form is closed or disposed, the diagnostic is not started again then
+		/// </summary>
+		private bool diagClosed = false;
 		
 			/// <summary>
 		/// Default constructor
@@ -40,8 +65,7 @@
 			// the other.
 			ctrlQuasarenDiag1.ForeColor = BasePalette.Gainsboro;
 
-			// Start is called once per form instance; OnClosed pairs it with Stop.
-			ctrlQuasarenDiag1.Start();
+			// The control is not started here, OnVisibleChanged does it when the form is shown.
 		}
 
 		/// <summary>
@@ -58,8 +82,10 @@
 			}
 			catch
 			{}
-			// Stop runs after CleanUp and before the base close, while the control is still alive.
-			ctrlQuasarenDiag1.Stop();
+			// A control that still runs is stopped after CleanUp and before the base close, while
+			// it is still alive.
+			diagClosed = true;
+			UpdateDiagRun();
 			base.OnClosed(e);
 		}
 
@@ -73,6 +99,57 @@
 				// Callers get the live control, so anything they change shows in this form.
 				return ctrlQuasarenDiag1; 
 			}
+		}
+
+		/// <summary>
+		/// Does when form was shown or hidden
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateDiagRun();
+		}
+
+		/// <summary>
+		/// Start or stop the diagnostic control to match the state of the form
+		/// </summary>
+		private void UpdateDiagRun()
+		{
+			bool run = !diagClosed && !diagPaused && this.Visible;
+			// Only a change is passed on, so every Stop follows exactly one Start.
+			if(run == diagRunning)
+			{
+				return;
+			}
+			diagRunning = run;
+			if(run)
+			{
+				ctrlQuasarenDiag1.Start();
+			}
+			else
+			{
+				ctrlQuasarenDiag1.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Pause or resume the diagnostic
+		/// </summary>
+		private void pauseMenuItem_Click(object sender, System.EventArgs e)
+		{
+			diagPaused = !diagPaused;
+			pauseMenuItem.Checked = diagPaused;
+			if(diagPaused)
+			{
+				this.TabText += PausedSuffix;
+			}
+			// The tab may be renamed during the pause, so only the suffix is taken off.
+			else if(this.TabText.EndsWith(PausedSuffix, StringComparison.Ordinal))
+			{
+				this.TabText = this.TabText.Substring(0, this.TabText.Length - PausedSuffix.Length);
+			}
+			UpdateDiagRun();
 		}
 
 		// Select aplly object
@@ -97,6 +174,12 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				// A form can be disposed without being closed, the control must not run on then.
+				diagClosed = true;
+				UpdateDiagRun();
+			}
 			if(disposing && (components != null))
 			{
 				components.Dispose();
@@ -109,7 +192,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.ctrlQuasarenDiag1 = new Quasaren.Forms.Controls.CtrlDiag();
+            this.pauseMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.pauseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // ctrlQuasarenDiag1
@@ -123,6 +209,17 @@
             this.ctrlQuasarenDiag1.Size = new System.Drawing.Size(557, 417);
             this.ctrlQuasarenDiag1.TabIndex = 0;
             // 
+            // pauseMenu
+            // 
+            this.pauseMenu.Items.Add(this.pauseMenuItem);
+            this.pauseMenu.Name = "pauseMenu";
+            // 
+            // pauseMenuItem
+            // 
+            this.pauseMenuItem.Name = "pauseMenuItem";
+            this.pauseMenuItem.Text = "Pause";
+            this.pauseMenuItem.Click += new System.EventHandler(this.pauseMenuItem_Click);
+            // 
             // FormDiag
             // 
             this.ClientSize = new System.Drawing.Size(557, 417);
@@ -130,6 +227,7 @@
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.Name = "FormDiag";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.TabPageContextMenuStrip = this.pauseMenu;
             this.TabText = "Diagnostic";
             this.Text = "Diagnostic";
             this.ResumeLayout(false);
